The status dialog keeps a reference to its parent form, commented as being for centering, and declares the Win32 call and flags for a stay-on-top window that does not take focus. Nothing uses any of them. As a result, the "please wait" dialog lands wherever the form's default placement puts it, and it can steal focus or slip behind other windows. It should appear centered over the form that opened it, or on the current screen when there is no parent, and stay fully on screen. It should stay above other windows without taking focus. If new status text changes its size, it should re-center.

Today the class takes a parent form in its constructor and stores it in `parentForm` with the comment "Used for centering". Nothing in the class reads that field again. The class also declares `SetWindowPos` from user32 and `HWND_TOPMOST`, `SWP_NOACTIVATE` and `SWP_SHOWWINDOW` under the heading "For stay on top-less form", and none of those are used either. `OnLoad` only applies the title and message through `SetStatus`. So the dialog's position and z-order come entirely from whatever the designer settings are, probably a default start position. The intent those declarations describe never happens.

This matters because of how the dialog is used. Callers create it while a longer job runs, such as updating a folder online, loading subscriptions, or fetching NNTP groups. Later they close it through `Invoke` with `CloseStatusDialog`. That pattern suggests the dialog probably lives on its own thread while the parent keeps working. A progress window that grabs focus, appears somewhere unrelated to the window that started the job, or hides behind the main window defeats its purpose.

I want three behaviours. The first is to show without activation. The second is to be centered over the parent, or over the screen under the mouse pointer when there is no usable parent, clamped to that screen's working area. The third is to stay above other windows without being activated. A fourth follows from the centering: `SetStatus` can change the label text after the dialog is placed, so if that changes the form's size, the dialog should re-center rather than grow off to one side.

For activation, the straightforward tool is overriding `ShowWithoutActivation` to return true. WinForms honours it when the form is shown, so no extra native call is needed for the initial show. For staying on top, I could simply set `TopMost`. But the WinForms setter issues its own window-position call without `SWP_NOACTIVATE`, so it may activate the window, which is exactly what the declared constants were meant to avoid. I therefore use the declared `SetWindowPos` with `HWND_TOPMOST` in `OnShown`. I add `SWP_NOMOVE` and `SWP_NOSIZE`, so the call only changes z-order and cannot undo the centering. `SWP_NOACTIVATE` is declared as an int while the flags parameter is uint, so I cast it explicitly rather than rely on constant conversion.

The class carries a comment about Mono, so it has to keep working where user32 does not exist. I only call `SetWindowPos` when `Environment.OSVersion.Platform` is `PlatformID.Win32NT`. In every other case I fall back to `TopMost = true`. I use the same fallback if the native call returns false. On those platforms the managed property is the best available behaviour, and the form still shows without activation through the override.

For centering I set `StartPosition` to `FormStartPosition.Manual` in the constructor, after `InitializeComponent`, so the designer's placement cannot fight the computed location. I compute the location myself rather than using `CenterToParent`, for two reasons. First, `parentForm` is not set as the WinForms owner. Second, the parent probably belongs to another thread. For the second reason I read only `Bounds`, `Visible` and `WindowState` from the parent. Those getters probably read cached state without touching the handle. I use `Screen.FromRectangle` on those bounds instead of `Screen.FromControl`, which would need the parent's handle across threads.

A parent is usable only if it is non-null, visible and not minimized. Centering over a minimized window's bounds would put the dialog somewhere meaningless. Some callers in the wizards pass null, so the null case is real. For an unusable parent I take the working area of the screen under `Cursor.Position` and center within it. In both cases the result is clamped with `Math.Max(area.Left, Math.Min(x, area.Right - Width))`, and likewise for y. If the dialog is wider than the area, the inner value falls below `area.Left` and the outer `Max` pins it to the left edge, so the title bar stays reachable.

Order matters in `OnLoad`. `SetStatus` runs first so the label holds its final text, and `CenterOverParent` runs afterwards, so any size change from that text is already in place. `CenterOverParent` records that the dialog has been placed and the width and height it was placed with. `SetStatus` then re-centers only when the dialog has been placed and its current size differs from the recorded one, before calling `Update`. During `OnLoad` the placed flag is still false when `SetStatus` runs, so there is no double placement. Later calls through `SetStatusDialogDelegate` either leave the position alone or re-center once. I rewrite the comment above `Update` to cover both steps.

Here are two examples. Take a parent with bounds left 100, top 100, width 800, height 600, and a dialog of 300 by 120. Today the dialog goes wherever the default start position puts it, with `parentForm` ignored. Under the new lines, x is 100 + (800 − 300) / 2 = 350 and y is 100 + (600 − 120) / 2 = 340. Both are well inside an ordinary working area, so they stand.

Now take a parent at left 1800, width 400, on a screen whose working area ends at 1920. The centered x would be 1800 + 50 = 1850, and the clamp reduces it to 1920 − 300 = 1620, so the dialog stays fully visible. With a null parent, the same dialog is centered in the working area of the screen holding the pointer.

Nothing callers rely on changes. The constructor signature, `allowClose`, `CloseStatusDialog` and both `SetStatus` overloads keep their shapes, and `FormClosing` still cancels until `allowClose` is set. The differences a caller would notice are the ones asked for: where the dialog appears, that it no longer takes focus when shown, and that it stays on top. The new fields and helpers are private. The `System.Drawing` types are fully qualified, so no import is needed.

A test should pin down the geometry. One case is centering over a visible parent with known bounds. Another is clamping when the parent sits near a screen edge. A third is centering on a screen when the parent is null or minimized. A fourth is that a `SetStatus` call which changes the size re-centers, while one that leaves the size unchanged does not move the dialog. Checking that `ShowWithoutActivation` is true would also guard the focus behaviour. The existing test that opens the dialog over a modal form and then calls `CloseStatusDialog` should keep passing unchanged.

@@ -17,11 +17,18 @@
         private const int HWND_TOPMOST = -1;
         private const int SWP_NOACTIVATE = 0x0010;
         private const uint SWP_SHOWWINDOW = 0x0040;
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
         private const int SW_SHOWNOACTIVATE = 4;
         private const int SW_SHOW = 5;
 
         //Set to true to allow closure of the dialog
         public bool allowClose = false;
+
+        //Set once the dialog has been placed over its parent; later size changes re-center it
+        private bool positioned = false;
+        private int positionedWidth;
+        private int positionedHeight;
 
         private System.Windows.Forms.Form parentForm;
         private string title;
@@ -36,6 +43,15 @@
             this.title = title;
             this.message = message;
             this.args = args;
+            // Placement is computed in CenterOverParent rather than left to the designer setting.
+            this.StartPosition = FormStartPosition.Manual;
+        }
+
+        protected override bool ShowWithoutActivation
+        {
+            // The dialog only reports progress, so showing it must not take focus from the form
+            // the user is working in.
+            get { return true; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -44,6 +60,14 @@
             // The title, message and args given to the constructor are applied here, once the form
             // loads.
             SetStatus(title, message, args);
+            // Placed after the text is applied, so a size change caused by the text is accounted for.
+            CenterOverParent();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            KeepOnTopWithoutActivating();
         }
 
         private void DialogStatus_FormClosing(object sender, FormClosingEventArgs e)
@@ -51,6 +75,59 @@
             // Any close, including the title-bar button, is cancelled until CloseStatusDialog sets
             // allowClose.
             e.Cancel = !allowClose;
+        }
+
+        /// <summary>
+        /// Centers the dialog over its parent form, or over the screen when there is no usable
+        /// parent, keeping it inside the working area of that screen.
+        /// </summary>
+        private void CenterOverParent()
+        {
+            System.Drawing.Rectangle area;
+            System.Drawing.Rectangle target;
+
+            // Only Bounds, Visible and WindowState are read from the parent, since it may belong
+            // to another thread.
+            if (parentForm != null && parentForm.Visible && parentForm.WindowState != FormWindowState.Minimized)
+            {
+                target = parentForm.Bounds;
+                area = Screen.FromRectangle(target).WorkingArea;
+            }
+            else
+            {
+                area = Screen.FromPoint(Cursor.Position).WorkingArea;
+                target = area;
+            }
+
+            int x = target.Left + (target.Width - this.Width) / 2;
+            int y = target.Top + (target.Height - this.Height) / 2;
+
+            // Clamp so the dialog stays inside the working area, favouring the top-left corner.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - this.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - this.Height));
+
+            this.Location = new System.Drawing.Point(x, y);
+            positioned = true;
+            positionedWidth = this.Width;
+            positionedHeight = this.Height;
+        }
+
+        /// <summary>
+        /// Keeps the dialog above other windows without activating it.
+        /// </summary>
+        private void KeepOnTopWithoutActivating()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // HWND_TOPMOST with SWP_NOACTIVATE raises the window without taking focus, which
+                // setting TopMost does not guarantee.
+                if (SetWindowPos(this.Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | (uint)SWP_NOACTIVATE | SWP_SHOWWINDOW))
+                {
+                    return;
+                }
+            }
+            // Elsewhere user32 is not available, so fall back to the managed property.
+            this.TopMost = true;
         }
 
         /// <summary>
@@ -101,7 +178,12 @@
                 this.Title = _S(statusTitle);
             }
 
-            // Repaints at once, so the new text shows even while the calling thread keeps working.
+            // Re-centers if new text has resized a dialog that was already placed, then repaints at
+            // once so the new text shows even while the calling thread keeps working.
+            if (positioned && (this.Width != positionedWidth || this.Height != positionedHeight))
+            {
+                CenterOverParent();
+            }
             this.Update();
         }
     }
